Whenever a target is found, its wireframe overlay is always switched on along with the model. There is no way to show only the solid content. Add a per-object inspector setting that keeps the wireframe hidden while the rest still appears and disappears with tracking.

Today OnTrackingFound gathers three sets of components under the object: renderers, colliders and WireframeBehaviour instances, including those on inactive children. It enables all of them unconditionally. OnTrackingLost disables the same three sets. The wireframe is therefore tied to tracking and nothing else. A scene that wants the model to appear on detection without the line overlay has only two options: strip the WireframeBehaviour components, or add another script that fights this handler after every callback.

The smallest fix is a public bool on the handler that Unity shows in the inspector, defaulting to true so existing scenes behave exactly as now. In the found path, the wireframe loop assigns that flag instead of the literal true. The lost path keeps disabling wireframes regardless, because a lost target should never leave lines drawn. One alternative is to skip collecting the WireframeBehaviour array when the flag is off. That would leave a wireframe that was enabled by hand or by default still showing after detection, which is exactly the case the option exists to fix, so assigning the flag is better. Another alternative is a separate enum for "renderers only / wireframe only". That is more than the need calls for.

Examples: with the flag at its default true, a DETECTED callback enables renderers, colliders and wireframes, the same as today. With the flag false, a TRACKED callback enables renderers and colliders but sets every WireframeBehaviour's enabled to false. A later NOT-found status disables everything, as it does now. If the flag is toggled at runtime, the new value takes effect on the next found callback. The file header comment says wireframes switch "together" with renderers, and the OnTrackingLost summary says the two paths mirror each other. Both become inaccurate, so both need rewording.

A test should check three things: that with the default value the enabled states after found and lost are unchanged from today, that with the flag false no WireframeBehaviour is enabled after a found callback, and that renderers and colliders still toggle normally in that case.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a tracked target's content as tracking changes. Start registers this handler with
  * the TrackableBehaviour on the same object. After that, each status change switches every
- * renderer, collider and WireframeBehaviour under the object on or off together. DETECTED and
- * TRACKED count as found, and every other status counts as lost.
+ * renderer and collider under the object on or off together. WireframeBehaviours are switched
+ * off on lost and follow ShowWireframe on found. DETECTED and TRACKED count as found, and every
+ * other status counts as lost.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public class WireframeTrackableEventHandler : MonoBehaviour,
                                                   ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When false, WireframeBehaviours stay disabled on found while renderers and colliders are
+        /// still enabled, so the model shows without its wireframe overlay.
+        /// </summary>
+        public bool ShowWireframe = true;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
 
         /// <summary>
@@ -83,11 +94,11 @@
                 component.enabled = true;
             }
 
-            // Wireframe drawing is switched together with the renderers, so it is visible only
-            // while the target is found.
+            // Wireframe drawing follows ShowWireframe, so it is visible only while the target is
+            // found and the option is on; otherwise it is explicitly switched off.
             foreach (WireframeBehaviour behaviour in wireframeBehaviour)
             {
-                behaviour.enabled = true;
+                behaviour.enabled = ShowWireframe;
             }
 
             // Safe to read here because this method only runs from a callback, and callbacks
@@ -97,8 +108,8 @@
 
 
         /// <summary>
-        /// Mirrors OnTrackingFound on the same three component sets, so found and lost always leave
-        /// them in matching states.
+        /// Mirrors OnTrackingFound on the same three component sets. Wireframes are disabled here
+        /// regardless of ShowWireframe, so a lost target never leaves them drawn.
         /// </summary>
         private void OnTrackingLost()
         {
